The voice health watcher only ever looks at voices right after somebody joins or leaves the lobby: checks at 1.5, 4 and 30 seconds, and nothing after that. If a player's voice playback breaks in the middle of a round while the roster stays the same, it stays broken until the next join or leave, which may never come. I want a slow background check that keeps looking for broken voices while nobody comes or goes. If a rebuild cannot fix a voice, it should not keep asking the game to rebuild every minute for the rest of the session.

Today the watcher does two things on each half-second poll. `WatchMembership` compares the current roster with `Present`. Only when somebody has left or joined does it clear `Queue` and schedule three heal looks and three dumps, relative to `Time.unscaledTime`. `RunDue` then runs whatever is due. Once the look at +30 s has run, the queue is empty and `RunDue` returns at once on every later poll. After that point nothing calls `Heal` until the membership changes again. A voice whose settings object loses its state, whose audio source gets switched off, or whose Dissonance connection drops half an hour into a round is never noticed. `Problem` knows how to recognise every one of those cases. Nobody asks it.

The gap is in scheduling, not in detection. So I want a second, independent schedule: a routine look that calls `Heal` with its own label. `Heal` is already quiet when nothing is wrong. It returns before logging if `broken` stays null, so a routine look every minute costs one pass over `allPlayerScripts` and writes nothing in the normal case.

I could push repeating items into `Queue` instead, for example by re-adding a pending heal after each one runs. But `WatchMembership` clears `Queue` on every change, and `Reset` clears it too. Routine entries in that list would be wiped by the first join and would need special code to put them back. A separate due time, `nextRoutine`, beside the queue is simpler. It lets each schedule keep its own rules. A membership change still owns its 1.5/4/30 timeline, and the routine look just waits behind it.

The real danger in a repeating repair is a voice that a rebuild cannot fix. The membership timeline asks for at most three rebuilds per change. A routine look every 60 s against a voice that stays broken would call `RefreshPlayerVoicePlaybackObjects` and `UpdatePlayerVoiceEffects` every minute for the rest of the session. It would also log a warning block each time and rebuild everybody else's healthy voice objects for nothing. So `Heal` has to tell its caller how things ended. It already counts `stillBroken` after the rebuild to decide whether to print the success line. I change it to return that count. The two early exits return 0: the lobby is closing, or nothing was broken. In both cases there is nothing left that the routine should back off from. `RunDue` calls `Heal` as a statement, so the new return value changes nothing there.

With that count the routine backs off. `routineGap` starts at `RoutineInterval` (60 s). Whenever a routine rebuild leaves voices broken, the gap doubles, capped at `RoutineMaxInterval` (480 s). One line is logged to say how many voices are still broken and when the next routine look comes. A routine look that finds everything healthy sets the gap back to 60 s. So a voice that stays broken gets rebuild attempts separated by 120, 240 and then 480 s for as long as it stays broken. That is a handful of attempts per hour instead of sixty.

Membership changes restart the routine. When `WatchMembership` builds a new timeline, it also sets `routineGap` back to `RoutineInterval` and `nextRoutine` to `at + routineGap`. A newcomer's voice has never been tried, so a long back-off earned by somebody else's broken voice should not slow down the checks for the new arrival. Because 60 is larger than the last entry of `CheckDelays` (30), the first routine look never falls inside the change's own timeline. For a change at 100 s the checks still run at 101.5, 104 and 130, and the next routine look is due at 160.

The first baseline poll needs a starting point as well. When `haveBaseline` turns true, `nextRoutine` becomes `Time.unscaledTime + routineGap`. After a `Reset` that gap is 60 s. `Reset` itself zeroes `nextRoutine` and restores `routineGap`. Since `haveBaseline` is also cleared, the next poll re-baselines and sets a fresh due time before `RunRoutine` reads it. That ordering holds because `Tick` calls `WatchMembership`, then `RunDue`, then the new `RunRoutine`, all within the same poll. A poll that returns early for lack of a round or a local player reaches neither the roster nor the routine.

`RunRoutine` wraps its `Heal` call in the same kind of catch that `RunDue` uses, and it reports through `Plugin.ReportFailure("Voice health", ex)`. If `Heal` throws, `stillBroken` stays 0, so the gap resets and the next look is scheduled normally. A throwing look then repeats at most once a minute, never on every poll, which is the same guarantee `RunDue` gets by removing an item before it runs. The due time is always recomputed from `now` after the look, so a slow or failed look cannot pile up overdue runs.

`Heal` still checks `Routing.LobbyClosing()` first. A routine look that comes due while the lobby is closing therefore rebuilds nothing and counts as healthy. The routine needs no separate closing check, and Reset's rule that nothing is rebuilt once the lobby is down still holds.

Here are two examples, with the roster fixed and baselined at 10 s. Today nothing is ever checked again. With the change, the first routine look runs on the first poll at or after 70 s. If every voice is fine, nothing is logged and the next look is due 60 s after that poll. Now suppose one voice reports "audio source is switched off" and the rebuild does not turn it back on. `Heal` logs its warnings and the still-broken line and returns 1. The routine then logs "routine: 1 voice(s) still broken; next routine look in 120s", and the next attempt comes two minutes later.

Routine looks never dump. The dumps exist to record state around a membership change, and writing the full per-voice state every minute would flood the log. If a routine rebuild does happen, `Heal` already names every broken voice before the rebuild and every one still broken after it, which is enough to diagnose a mid-round failure. The class summary gets one sentence about the routine looks so that it no longer implies membership changes are the only trigger.

A test should check four things. With a steady roster, `Heal` runs once per `RoutineInterval` and logs nothing when every voice passes `Problem`. A heal that leaves a voice broken doubles the gap and stops at 480. A healthy look, a membership change or a `Reset` brings the gap back to 60. A membership change moves the next routine look to 60 s after the change.

@@ -11,6 +11,7 @@
     /// When the lobby's membership changes, a few checks are scheduled for the moments after. Each
     /// check looks at the game's own voice objects for every other player and, when one of them is
     /// broken, asks the game to rebuild its voice playback objects and reapply its voice effects.
+    /// Between changes a routine check runs every minute, less often while a voice stays broken.
     /// A diagnostic dump of every voice is written to the log at fixed moments as well.
     /// </summary>
     internal static class VoiceHealth
@@ -26,6 +27,21 @@
 
         /// <summary>When the diagnostic log is written after somebody's membership changes.</summary>
         private static readonly float[] DumpDelays = new float[] { 0f, 4f, 30f };
+
+        /// <summary>Between membership changes, look at the voices this often, so a voice that breaks
+        /// in the middle of a round with nobody coming or going is still repaired.</summary>
+        private const float RoutineInterval = 60f;
+
+        /// <summary>The longest wait between routine looks. When a routine rebuild leaves a voice
+        /// broken, the wait doubles up to this, so a voice that cannot be repaired is not rebuilt
+        /// every minute for the rest of the round.</summary>
+        private const float RoutineMaxInterval = 480f;
+
+        /// <summary>When the next routine look falls due, in unscaled seconds.</summary>
+        private static float nextRoutine;
+
+        /// <summary>The wait before the routine look after the next one. Starts at RoutineInterval.</summary>
+        private static float routineGap = RoutineInterval;
 
         /// <summary>Who was at the lobby at the previous poll.</summary>
         private static readonly Dictionary<ulong, string> Present = new Dictionary<ulong, string>();
@@ -58,6 +74,8 @@
             // everybody as newly arrived.
             haveBaseline = false;
             timer = 0f;
+            nextRoutine = 0f;
+            routineGap = RoutineInterval;
         }
 
         internal static void Tick(float dt)
@@ -80,6 +98,7 @@
 
             WatchMembership(round, local);
             RunDue(round, local);
+            RunRoutine(round, local);
         }
 
         /// <summary>Remembers who is at the lobby, notices when somebody arrives or leaves, and makes
@@ -108,6 +127,8 @@
             if (!haveBaseline)
             {
                 haveBaseline = true;
+                // The first routine look comes one interval after the roster is first recorded.
+                nextRoutine = Time.unscaledTime + routineGap;
                 Present.Clear();
                 foreach (KeyValuePair<ulong, string> p in now)
                 {
@@ -157,6 +178,11 @@
             // change at 100 s schedules checks at 101.5, 104 and 130, and dumps at 100, 104 and
             // 130. The dump at zero delay runs in this same poll.
             float at = Time.unscaledTime;
+            // The routine looks wait behind this timeline and start again from the shortest gap,
+            // since the newcomers' voices have not been tried yet. With the gap at 60 s the next
+            // routine look comes 60 s after the change, after the last check at 30 s.
+            routineGap = RoutineInterval;
+            nextRoutine = at + routineGap;
             for (int i = 0; i < CheckDelays.Length; i++)
             {
                 Queue.Add(new Pending { Due = at + CheckDelays[i], Heal = true, Dump = false, Label = string.Format("+{0:F1}s", CheckDelays[i]) });
@@ -205,6 +231,40 @@
         }
 
         /// <summary>
+        /// Runs a routine look when one is due, and works out when the next one comes.
+        /// </summary>
+        private static void RunRoutine(StartOfRound round, PlayerControllerB local)
+        {
+            float now = Time.unscaledTime;
+            if (now < nextRoutine)
+            {
+                return;
+            }
+            int stillBroken = 0;
+            try
+            {
+                stillBroken = Heal(round, local, "routine");
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.ReportFailure("Voice health", ex);
+            }
+            if (stillBroken > 0)
+            {
+                // A rebuild that did not help is unlikely to help a minute later. Example: gaps of
+                // 60, 120, 240, then 480 s for as long as the voice stays broken.
+                routineGap = Mathf.Min(routineGap * 2f, RoutineMaxInterval);
+                Plugin.Logger.LogInfo(string.Format("{0} [health] routine: {1} voice(s) still broken; next routine look in {2:F0}s",
+                    Clock.Stamp(), stillBroken, routineGap));
+            }
+            else
+            {
+                routineGap = RoutineInterval;
+            }
+            nextRoutine = now + routineGap;
+        }
+
+        /// <summary>
         /// What is wrong with this player's voice, or null when nothing is: no settings object, no
         /// voice state, a settings object without a state or with a different one, no audio source,
         /// an audio source that is switched off, or a voice Dissonance no longer has connected.
@@ -259,14 +319,16 @@
             }
         }
 
-        /// <summary>Asks the game to rebuild the voice objects of anybody whose own needs it.</summary>
-        private static void Heal(StartOfRound round, PlayerControllerB local, string label)
+        /// <summary>Asks the game to rebuild the voice objects of anybody whose own needs it.
+        /// Returns how many voices are still broken after the rebuild; zero when nothing was
+        /// broken or nothing was rebuilt.</summary>
+        private static int Heal(StartOfRound round, PlayerControllerB local, string label)
         {
             // Nothing is rebuilt while the lobby is closing, the same rule Reset keeps by
             // cancelling pending looks.
             if (Routing.LobbyClosing())
             {
-                return;
+                return 0;
             }
 
             List<string> broken = null;
@@ -290,7 +352,7 @@
             }
             if (broken == null)
             {
-                return;
+                return 0;
             }
 
             Plugin.Logger.LogWarning(string.Format("{0} [health] {1}: {2} voice(s) look broken ({3}); asking the game to rebuild its voice objects",
@@ -327,6 +389,7 @@
             {
                 Plugin.Logger.LogInfo(Clock.Stamp() + " [health] " + label + ": the rebuild repaired every voice");
             }
+            return stillBroken;
         }
 
         /// <summary>
